Several helpers here fail or decide without leaving any trace. A thumbnail request can return null for more than one reason, a copy name on disk comes back empty when the directory is missing, list-based naming silently ignores names that almost match, and emptying a directory can stop halfway without saying where. Please make these outcomes visible in the standard .NET trace output, with the paths, counts and reasons needed to understand them. Return values, exceptions and the order of file operations must stay exactly as they are, so existing callers notice nothing else.

The common weakness in these methods is that the result is all a caller ever learns. Null, an empty string, an unchanged path or a bare rethrown exception each stand for more than one situation, and the knowledge of which one applied is lost when the method returns. The information exists at that moment, in local variables, so this is the place to write it down.

The thumbnail pair shows it most plainly. Null comes back when File.Exists is false, when FromFilePath gives no object, and also whenever the bitmap property itself is null, because that value is returned directly. I want each of the three to produce its own warning naming the path. File.Exists is also false for a null path or one the process may not read, so the message has to say "missing or cannot be read" rather than claim that the file is absent.

To see a null bitmap I read the property into a local, test it and return that same local. The property is still read once per call, and the caller receives the same object or the same null. A successful thumbnail stays silent on purpose: one caller is a value converter that asks for small thumbnails, so these methods probably run often while the interface draws, and a line per success would bury the failures.

GetNewFileNameOnPC has two outcomes worth recording. If the directory does not exist it returns string.Empty, and the export and import tasks take that result as their new path, so whatever goes wrong afterwards probably looks unrelated to a missing directory. That case deserves a warning with both the directory and the requested path. The normal case gets an informational line with the input, the chosen name, how many numbered copies were found and how many taken numbers had to be stepped over.

The last figure explains names that otherwise look odd. Take C:\d\a.txt in a directory whose only numbered copy is a(2).txt. The count is 1, so copyNumber starts at 2; that file exists, so the loop moves to 3 and the method returns C:\d\a(3).txt, although a(1).txt is free. Today nothing explains the 3. With the change the return value is identical, and the trace reports one numbered copy and one taken number skipped. I count the skips in the loop itself instead of deriving them afterwards by subtraction, since that reads more directly.

GetNewFileNameFromList has a quieter gap. An entry that gets as far as the number test counts only if it has a parsable number between the parentheses and then exactly the extension. Anything that fails is dropped without a word. I collect those entries in a list and report them together with the outcome. One line per dropped entry would be the simpler form, but it would scatter a single decision over several lines, while a single summary can be read on its own.

For example, with DCIM/a.txt and a list holding only a(2)x.txt, the text up to the closing parenthesis plus the extension is a(2).txt, which differs from the entry, so no number is recorded and DCIM/a.txt comes back unchanged. That is what happens now and it continues to happen. The difference is a line saying that there is no clash for DCIM/a.txt, that one name was checked, and that a(2)x.txt was ignored. Where a number is chosen, the line carries the numbers in use as well as the new path.

An empty list skips the whole block, and I leave it silent. Nothing is compared in that case and the path is returned as given, so there is no decision to explain. Ignored entries are recorded at information level, not as warnings, because a name with another extension, such as a(2).jpg beside a.txt, is perfectly ordinary.

DelectDir matters most, because it destroys things. Its catch block only rethrows, so the exception surfaces without any record of how many entries were already gone. I keep the entry being worked on, the number removed and the total outside the try so the catch can use them. If the listing itself fails, no entry has been reached, and the message says that nothing was removed.

Suppose C:\t holds three entries and the second one returned, b.txt, is locked by another process. Today the first is deleted, File.Delete throws an IOException for the second, and the third stays. All of that remains true afterwards, but the trace now says that the method failed on C:\t\b.txt after removing 1 of 3 entries, with the exception type and message. The count covers top-level entries only: a subdirectory that fails partway through its recursive delete may already have lost some content, and I note that in a comment so nobody reads the number as exact.

The exception still leaves through a bare throw, which keeps its stack intact. I considered wrapping it in one with a better message, but callers that catch a specific type would stop matching, and the task rules that out. I also record only the type and message, not the full text with its stack, since the caller still receives the exception and can log the rest.

For the channel I use System.Diagnostics.Trace. Elsewhere the program writes through Log.Message, but that class probably belongs to a higher layer, and making this infrastructure code depend on it would turn the reference around. Trace needs only one more using and lets the host decide where the output goes. Its methods are conditional on the TRACE symbol, which is probably defined for release builds too; that still has to be checked in the project settings.

Paths go in as format arguments and are never concatenated into the format string. File names may legally contain braces, and a name such as a{1}.txt inside a format string would break the formatting or pull in the wrong argument. A null path simply formats as empty text, so even the missing-file warning for a null input cannot introduce a new exception of its own.

A test can attach a listener that gathers messages and pin down three things. The return values for the examples above stay the same; each cause of a null thumbnail that can be provoked, at least the missing file, gives exactly one warning with the path; and a directory containing a locked file still throws an IOException, with one error naming that file. The removed count in that last test should be compared with what is really left on disk, because the order of the listing is not something I would rely on.

@@ -4,10 +4,12 @@
  * or against a list of names. It also loads Windows Shell thumbnails, keeping the last ShellFile
  * in a static field that each thumbnail call replaces, compares paths case-insensitively and
  * empties a directory. GetNewFileNameOnPC and GetNewFileNameFromList take the input apart with
- * GetDirectoryName, GetExtension and GetFileNameWithoutExtension.
+ * GetDirectoryName, GetExtension and GetFileNameWithoutExtension. Null thumbnails, the choice of
+ * copy names and the emptying of a directory are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -87,9 +89,22 @@
                 if (shellFile != null)
                 {
                     // A missing file returns null; the small variant below differs only in reading
-                    // SmallBitmapSource.
-                    return shellFile.Thumbnail.LargeBitmapSource;
-                }
+                    // SmallBitmapSource and in the method name its trace messages carry.
+                    var thumbnail = shellFile.Thumbnail.LargeBitmapSource;
+                    if (thumbnail == null)
+                    {
+                        Trace.TraceWarning("GetLocalThumbnail: no large bitmap for \"{0}\"", path);
+                    }
+
+                    return thumbnail;
+                }
+
+                Trace.TraceWarning("GetLocalThumbnail: no shell file object for \"{0}\"", path);
+            }
+            else
+            {
+                // File.Exists is also false for a null path or one that may not be read.
+                Trace.TraceWarning("GetLocalThumbnail: \"{0}\" is missing or cannot be read", path);
             }
 
             return null;
@@ -103,8 +118,20 @@
                 shellFile = Microsoft.WindowsAPICodePack.Shell.ShellFile.FromFilePath(path);
                 if (shellFile != null)
                 {
-                    return shellFile.Thumbnail.SmallBitmapSource;
-                }
+                    var thumbnail = shellFile.Thumbnail.SmallBitmapSource;
+                    if (thumbnail == null)
+                    {
+                        Trace.TraceWarning("GetSmallLocalThumbnail: no small bitmap for \"{0}\"", path);
+                    }
+
+                    return thumbnail;
+                }
+
+                Trace.TraceWarning("GetSmallLocalThumbnail: no shell file object for \"{0}\"", path);
+            }
+            else
+            {
+                Trace.TraceWarning("GetSmallLocalThumbnail: \"{0}\" is missing or cannot be read", path);
             }
 
             return null;
@@ -199,14 +226,23 @@
                 // For C:\d\a.txt with a(1).txt and a(2).txt present the count is 2, so a(3).txt is
                 // tried first.
                 var copyNumber = lst.Length + 1;
+                var skipped = 0;
                 while (File.Exists(directory + @"\" + fileName + @"(" + copyNumber + ")" + extension))
                 {
                     copyNumber++;
+                    skipped++;
                 }
                 // The result is joined with '\' whatever separator the input used.
-                return directory + @"\" + fileName + @"(" + copyNumber + ")" + extension;
-            }
-
+                var newPath = directory + @"\" + fileName + @"(" + copyNumber + ")" + extension;
+                Trace.TraceInformation(
+                    "GetNewFileNameOnPC: \"{0}\" -> \"{1}\" (numbered copies: {2}, taken numbers skipped: {3})",
+                    strFilePath, newPath, lst.Length, skipped);
+                return newPath;
+            }
+
+            Trace.TraceWarning(
+                "GetNewFileNameOnPC: directory \"{0}\" not found, no new name for \"{1}\"",
+                directory, strFilePath);
             return string.Empty;
         }
 
@@ -228,6 +264,8 @@
             if (fromName.Count > 0)
             {
                 List<int> indexs = new List<int>();
+                // Names that begin like a numbered copy but are not one; only reported.
+                List<string> ignored = new List<string>();
                 foreach (var path in fromName)
                 {
                     if (path == fileName + extension)
@@ -250,6 +288,10 @@
                         {
                             indexs.Add(index);
                         }
+                        else
+                        {
+                            ignored.Add(path);
+                        }
                     }
                 }
                 if (indexs.Count > 0)
@@ -272,8 +314,17 @@
                     {
                         tempIndex = indexs.Count + 1;
                     }
-                    return directory + @"\" + fileName + @"(" + tempIndex + ")" + extension;
-                }
+                    var newPath = directory + @"\" + fileName + @"(" + tempIndex + ")" + extension;
+                    Trace.TraceInformation(
+                        "GetNewFileNameFromList: \"{0}\" -> \"{1}\" (names checked: {2}, numbers in use: {3}, ignored: {4})",
+                        strFilePath, newPath, fromName.Count,
+                        string.Join(", ", indexs), string.Join(", ", ignored));
+                    return newPath;
+                }
+
+                Trace.TraceInformation(
+                    "GetNewFileNameFromList: no clash for \"{0}\" (names checked: {1}, ignored: {2})",
+                    strFilePath, fromName.Count, string.Join(", ", ignored));
             }
 
             // When no entry matches the name, the original path comes back as is.
@@ -336,15 +387,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DelectDir(string srcPath)
         {
+            // Progress kept for the trace messages; current stays null until an entry is reached.
+            string current = null;
+            var total = 0;
+            var removed = 0;
+
             try
             {
                 var dir = new DirectoryInfo(srcPath);
                 var fileinfo = dir.GetFileSystemInfos(); //返回目录中所有文件和子目录
+                total = fileinfo.Length;
                 // Deletes the entries inside srcPath, each subdirectory recursively, but keeps
-                // srcPath itself; the catch rethrows, so the first failure ends the loop and
-                // entries already removed stay deleted.
+                // srcPath itself; the catch reports the progress and rethrows, so the first
+                // failure ends the loop and entries already removed stay deleted.
                 foreach (var i in fileinfo)
                 {
+                    current = i.FullName;
                     if (i is DirectoryInfo) //判断是否文件夹
                     {
                         var subdir = new DirectoryInfo(i.FullName);
@@ -354,12 +412,29 @@
                     {
                         File.Delete(i.FullName); //删除指定文件
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    removed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (current == null)
+                {
+                    Trace.TraceError(
+                        "DelectDir: could not list \"{0}\", nothing removed: {1}: {2}",
+                        srcPath, ex.GetType().Name, ex.Message);
+                }
+                else
+                {
+                    // Counts top-level entries only; a subdirectory that fails may already have
+                    // lost part of its content.
+                    Trace.TraceError(
+                        "DelectDir: failed on \"{0}\" in \"{1}\" after removing {2} of {3} entries: {4}: {5}",
+                        current, srcPath, removed, total, ex.GetType().Name, ex.Message);
+                }
                 throw;
             }
+
+            Trace.TraceInformation("DelectDir: removed {0} entries from \"{1}\"", removed, srcPath);
         }
     }
 }
